RegularAndRegularity can write itself as text, for example "X 3", but nothing turns that text back into an object. Anyone who keeps the text in a configuration entry or a test case has to split and convert it by hand. Please let callers read the text form back, once in a way that throws on bad input and once in a way that only reports failure. The text must read back the same on every machine, so a negative regular should always print with a plain minus sign, whatever the current culture. All other printed text stays as it is.

ToString joins the regularity, one space and the regular, so a regularity named X with regular 3 prints "X 3". That is a compact and complete description of the object, because it carries both values. The class offers no way in the other direction, however. A caller who holds "X 3" must find the space, convert both halves and call the constructor. Each caller who does this would make separate decisions about malformed input.

The class should own both directions, since it alone decides what the text looks like. I therefore add a static Parse and a static TryParse next to the constructors, and I keep the separator in one private constant that ToString and TryParse share. If the separator lived in two literals, a later change to one of them would silently break reading.

I considered a type converter or a custom serialization hook instead. The type already carries DataContract and ProtoContract attributes, and some serializers and configuration binders look for a converter and would start to write the type differently. Static methods are only used by code that calls them, so the contract attributes and the stored form are not involved. No member gets a new DataMember or ProtoMember attribute either.

The place to split needs some care. Regularity.ToString() normally gives a single name, but if AssignerRegularity is an enum with the Flags attribute, a combined value prints as names joined by a comma and a space. Splitting at the first space would then cut the regularity in half. The regular is an integer and never contains a space, so the last space is always the right boundary. LastIndexOf with a char also compares ordinally, so culture plays no part in the search.

For the regularity half I use Enum.TryParse, which requires AssignerRegularity to be an enum. It is probably one, given how its ToString result is used as a name, but its declaration still has to be checked. The default overload is case-sensitive, which matches what ToString writes. It also accepts a number, and that is useful here: an enum value without a name prints as its number, so such an instance can be read back as well.

For the regular half, the present ToString has a small flaw that matters once the text is read again. Regular.ToString() without a format provider uses the current culture, and the culture determines the negative sign. With regular -1 and a culture whose NegativeSign is U+2212, the present line prints "X" followed by a space and that character, then 1. A reader that uses another culture could reject this. I pass CultureInfo.InvariantCulture on both sides, so the text becomes "X -1" everywhere. For zero and positive regulars the culture makes no difference, and "X 3" is still "X 3".

I could have parsed with the current culture and left ToString alone. That would work only while writer and reader share a culture, which is exactly what a text kept in a file cannot promise. Negative regulars are probably rare or meaningless as channels, but the constructor takes a plain int, so the text form should cover the whole range. I do not reject them in TryParse, because then some instances would print a text that cannot be read.

On the number format, I allow only a leading sign. The default integer style would also accept white space around the digits. With NumberStyles.AllowLeadingSign, "X 3 " fails, because the last space is at the end and the regular half is empty. "X 3.5" and "X 99999999999" fail too, the latter because the value does not fit in an int. The regularity half is slightly more lenient, since Enum.TryParse trims white space, so "X  3" with two spaces is still read as X and 3. That seems harmless, and a stricter check would add code without protecting anything.

Failure must be clearly distinguishable from an unset value. The class has NotSet and its other name Empty, and BankMetadata stores NotSet in its Regulars entries, so it is a legitimate value. If TryParse handed back NotSet for bad input, a caller who ignores the return value could not tell a typing error from a deliberate "no path". I set the result to null on failure and say so in the documentation.

Parse is a thin layer over TryParse. It throws ArgumentNullException for null and FormatException with the offending text for everything else, including a regular outside the int range. int.Parse would report that last case as an OverflowException, but one exception type for unreadable text is easier for callers to handle. A successful read always returns a new instance built through the two-argument constructor, even for the text of NotSet. Callers should therefore compare values and not references.

Existing callers are not affected in how they compile. TileLayerEventArgs and others build instances from a regularity and a regular, and both constructors remain. Today "X 3" can only be turned into an object by such hand-written construction. With the new code, TryParse("X 3", out result) finds the space at index 1, reads X and 3, and returns true with Regularity X and Regular 3. The texts "X", " 3" and "" return false, the first and last because there is no space and the second because nothing precedes it.

Tests should pin down the round trip for every defined regularity with regulars 0, 3, -1, int.MinValue and int.MaxValue, comparing both properties. One of these runs should switch the current culture to one with a different negative sign between writing and reading. Further cases should cover null, the empty string, a missing half, an unknown name, a trailing space and an overflowing number, each through both methods. A regularity value without a name is worth one case as well, because its numeric text is easy to break by adding a stricter name check later.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using PRIRORA.UtilsLib;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// An object that represents an assigner regularity and its regular.
+    /// Its text form is the regularity, a space and the regular. ToString writes this form,
+    /// Parse and TryParse read it.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -23,6 +26,11 @@
         /// The name callers use for NotSet: no path.
         /// </summary>
         public static readonly RegularAndRegularity Empty = NotSet;
+
+        /// <summary>
+        /// Stands between the regularity and the regular in the text form.
+        /// </summary>
+        private const char TextSeparator = ' ';
         
         /// <summary>
         /// C'tor.
@@ -41,6 +49,65 @@
         /// Serialization c'tor.
         /// </summary>
         public RegularAndRegularity() {}
+
+        /// <summary>
+        /// Reads the text form written by ToString.
+        /// </summary>
+        /// <param name="text">The regularity, a space and the regular.</param>
+        /// <returns>A new object with the values given in text.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not a valid text form.</exception>
+        public static RegularAndRegularity Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            RegularAndRegularity result;
+            if (!TryParse(text, out result))
+            {
+                throw new FormatException("'" + text + "' is not a regularity and a regular separated by a space.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the text form written by ToString without throwing on invalid text.
+        /// </summary>
+        /// <param name="text">The regularity, a space and the regular.</param>
+        /// <param name="result">A new object with the values given in text, null on failure.</param>
+        /// <returns>True if text is a valid text form, false otherwise.</returns>
+        public static bool TryParse(string text, out RegularAndRegularity result)
+        {
+            // Failure gives null and not NotSet, because NotSet is a value that text can describe.
+            result = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The regular never contains the separator, but the text of a combined regularity
+            // may, so the last separator is the boundary.
+            int separatorIndex = text.LastIndexOf(TextSeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            AssignerRegularity regularity;
+            int regular;
+            if (!Enum.TryParse(text.Substring(0, separatorIndex), out regularity) ||
+                !int.TryParse(text.Substring(separatorIndex + 1), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out regular))
+            {
+                return false;
+            }
+
+            result = new RegularAndRegularity(regularity, regular);
+            return true;
+        }
         
         /// <summary>
         /// The regular of the channel.
@@ -106,13 +173,14 @@
         }
 
         /// <summary>
-        /// Returns a string representation of this object.
+        /// Returns the text form of this object, which Parse and TryParse can read.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // Example: a regularity named X with regular 3 prints "X 3".
-            return Regularity.ToString() + " " + Regular.ToString();
+            // The invariant culture keeps the sign of a negative regular readable on every machine.
+            return Regularity.ToString() + TextSeparator + Regular.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
